The SVG picture of a dimension plan is sized from the scene alone, so anything the plan places more than 3000 beyond the in-scope curves is cut off. A dimension that runs out to a distant grid line loses its far end, and planned text placed out there can vanish entirely. Since the picture exists so people can check a plan without opening Revit, it must show every dimension line and planned text in full, with a little room around them. Scale stays as it is, and scenes without a plan, or whose plan sits comfortably inside today's picture, should render exactly as now.

The box that decides the image size comes entirely from inScope, the list of curve endpoints with its fallbacks. minX, maxX, minY and maxY are the extremes of that list pushed out by 3000, and width and height follow from them at once. The result parameter plays no part in that, although the dimension lines drawn later come from it. So the picture is sized before anyone has asked where the plan lies.

That goes wrong whenever a target is far from the curves. A dimension line runs from At(lo) to At(hi), and those offsets belong to the targets, not to the curves. A grid line or wall being measured to can easily be more than 3000 from the nearest pipe end. The markup still contains the line with correct coordinates, but they lie beyond the width or height of the image, and a viewer shows the picture with that part missing. Nothing fails, which makes it worse: the plan looks as if it stops short.

Take one in-scope curve from (0, 0) to (10000, 0), and a dimension with Normal (1, 0), Station (0, 500) and targets at offsets 10000 and 16000. Today minX is -3000 and maxX is 13000, so the width is 16000 * 0.05 = 800. The dimension runs from (10000, 500) to (16000, 500), so its right half, from 13000 to 16000, is outside the image. If I widen the box to the plan with a margin of 600, maxX becomes 16600 and the width is 19600 * 0.05 = 980. Both ends are then inside, and the left, top and bottom sides do not move.

Text needs the same care, because a PlannedText has its own Center and does not have to sit between the targets. With the same curve, a text centred at (13500, 650), reading along (1, 0), 400 wide and 150 high, spans x from 13300 to 13700 and is wholly beyond 13000 today. Using the centre alone would be too weak, as a long value could still be cut in half. I take the four corners, built from half the width along Reading and half the height along its perpendicular, so a rotated text is measured properly. Here the far corners push maxX to 14300.

Raising the 3000 padding would be the cheapest change, but it only moves the distance at which the fault appears, and it would resize every picture. Feeding the plan points into inScope before the padding is applied is also tempting. It would add 3000 beyond the plan and change images whose plan already fits well, for example one whose target lies just past the last pipe end. It would also muddle the fallback chain, which asks whether the scene has any curves. Widening the finished box with Math.Min and Math.Max keeps the scene's framing and only ever makes the picture larger.

Trimming the dimension lines to the box is the other option, and the file header says references are treated that way. For a reference that is reasonable, since it is only background. A dimension line has its meaning at its ends, so a trimmed one would mislead more than a missing one. The cost of my choice is that a very distant target gives a large image, but that is an honest picture of such a plan.

The margin has to cover what is drawn around the collected points, not just look tidy. A tick reaches a short way past its target, and a dimension without planned texts gets plain spacing values beside its line, whose width I do not measure. At the 0.05 scale 600 units are 30 pixels, which should probably be enough for a tick, a leader and a value of the usual number of digits. The margin also means that a plan point less than 600 inside the present edge widens the picture slightly: a target at x 12500 moves maxX from 13000 to 13100, while one at 12000 changes nothing.

To measure the dimension ends I need the same calculation the drawing uses, which currently lives in the local function At with station and dir. Copying the formula would let measuring and drawing drift apart. I move the arithmetic into a small static helper taking the station, the normal and the offset, and let At call it. The expression stays the same, the perpendicular times the station's component along it plus the normal times the offset, so drawn points do not change for that reason. dir stays in the loop, because the code after it builds on it.

Most edge cases need little. A null result skips the widening, so a bare scene keeps its box. A plan with no dimensions yields no points. A dimension without targets adds no target points while measuring and still reaches the same Min call in the drawing loop, so its present failure is unchanged. The signature of Render stays, and AutoDimensionService, which writes the returned string to an .svg file, needs no change. The comments saying that the extents come from endpoints only do have to be corrected.

A test should pin the first example by checking for a width of 980 instead of 800, and repeat it with targets to the left, above and below, so that all four sides are covered. The text example deserves its own case, ideally also with a vertical Reading so that width and height swap roles. Finally, a scene rendered with a null result, and one whose plan stays more than 600 inside the box, should keep the width and height they have today.

@@ -1,12 +1,14 @@
 /*
  * Draws a scene, and optionally a plan, as SVG markup. Render sets the extents from the endpoints
  * of in-scope curves, falling back to all curves, then to the references, then to the origin, and
- * pads them by 3000. It then draws annotation boxes, references clipped to those extents, and
+ * pads them by 3000, then widens them where the plan reaches further. It then draws annotation
+ * boxes, references clipped to those extents, and
  * curves and risers. When a result is given, it adds each dimension line with its ticks and either
  * its planned texts or spacing labels worked out from the target offsets, then dashed red lines
  * for curves that found no reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,18 +26,31 @@
         {
             const double K = 0.05;
 
-            // Extents come from endpoints only, so curve widths and risers' circles can reach into
-            // the padding.
+            // The scene's share of the extents comes from endpoints only, so curve widths and
+            // risers' circles can reach into the padding.
             var inScope = scene.Curves.Where(c => c.InScope).SelectMany(c => new[] { c.A, c.B }).ToList();
             if (inScope.Count == 0) inScope = scene.Curves.SelectMany(c => new[] { c.A, c.B }).ToList();
             if (inScope.Count == 0) inScope = scene.Refs.SelectMany(r => new[] { r.A, r.B }).ToList();
             if (inScope.Count == 0) inScope.Add(new Vec2(0, 0));
             // Endpoints spanning x 0 to 10000 give minX -3000 and maxX 13000, an image width of
-            // 16000 * 0.05 = 800.
+            // 16000 * 0.05 = 800, unless the plan widens it.
             double minX = inScope.Min(p => p.X) - 3000;
             double maxX = inScope.Max(p => p.X) + 3000;
             double minY = inScope.Min(p => p.Y) - 3000;
             double maxY = inScope.Max(p => p.Y) + 3000;
+            if (result != null)
+            {
+                // Targets and texts can lie beyond the padding. The margin leaves room for ticks,
+                // leaders and spacing labels, which are not measured.
+                const double margin = 600;
+                foreach (var p in PlanPoints(result))
+                {
+                    minX = Math.Min(minX, p.X - margin);
+                    maxX = Math.Max(maxX, p.X + margin);
+                    minY = Math.Min(minY, p.Y - margin);
+                    maxY = Math.Max(maxY, p.Y + margin);
+                }
+            }
             double width = (maxX - minX) * K;
             double height = (maxY - minY) * K;
 
@@ -83,13 +98,9 @@
                     // Each dimension needs at least one target, since Min and Max throw on an
                     // empty sequence.
                     double lo = d.Targets.Min(t => t.Offset), hi = d.Targets.Max(t => t.Offset);
-                    // The station is read as a coordinate along dir, and the dimension line runs
-                    // along Normal.
+                    // The dimension line runs along Normal, and dir points across it.
                     var dir = d.Normal.Perp();
-                    double station = Vec2.Dot(d.Station, dir);
-                    // Builds a point whose dir component is the station's and whose Normal
-                    // component is off.
-                    Vec2 At(double off) => dir * station + d.Normal * off;
+                    Vec2 At(double off) => PointAt(d.Station, d.Normal, off);
                     var loP = At(lo); var hiP = At(hi);
                     sb.Append($"<line x1=\"{X(loP.X)}\" y1=\"{Y(loP.Y)}\" x2=\"{X(hiP.X)}\" y2=\"{Y(hiP.Y)}\" stroke=\"#0E639C\" stroke-width=\"0.8\"/>");
                     foreach (var t in d.Targets)
@@ -130,6 +141,38 @@
         }
 
         /// <summary>
+        /// The point of a dimension line at the given offset along its normal. Only the part of
+        /// the station across the normal counts.
+        /// </summary>
+        private static Vec2 PointAt(Vec2 station, Vec2 normal, double off)
+        {
+            var dir = normal.Perp();
+            return dir * Vec2.Dot(station, dir) + normal * off;
+        }
+
+        /// <summary>
+        /// The points the image must contain to show the plan: every target on its dimension
+        /// line and the four corners of every planned text.
+        /// </summary>
+        private static IEnumerable<Vec2> PlanPoints(DimPlanResult result)
+        {
+            foreach (var d in result.Dimensions)
+            {
+                foreach (var t in d.Targets) yield return PointAt(d.Station, d.Normal, t.Offset);
+                foreach (var t in d.Texts)
+                {
+                    // Half extents along and across the reading direction, so rotation counts.
+                    var along = t.Reading * (t.Width / 2);
+                    var across = t.Reading.Perp() * (t.Height / 2);
+                    yield return t.Center + along + across;
+                    yield return t.Center + along - across;
+                    yield return t.Center - along + across;
+                    yield return t.Center - along - across;
+                }
+            }
+        }
+
+        /// <summary>
         /// The part of the reference segment inside the drawing box (Liang-Barsky), so a
         /// far-away line cannot stretch the extents of the image.
         /// </summary>
